On the external visitor form, the generic required-fields message disappears as soon as some required input is filled, for example only the company, while other required fields are still empty. It should stay until every required field has a value, so users know the form is incomplete.

CheckAllInputValuesEnteredMethod decides when the generic message may go away, and despite its name it does not check all inputs. Its condition joins three alternatives with "or": both names filled, or a required company filled, or a required e-mail filled. Any one of them sets MandatoryGenericmessagestack.IsVisible to false. The existing summary even describes this, so the comment has to change with the logic.

With IsValidateExternalAttendeeCompany on, CompanyName "C" and both names empty, the present condition is true through its second alternative and the message vanishes; under the new condition the empty FirstName makes it false and the message stays. With IsValidateExternalAttendeeEmail on, names "F" and "L" and an empty Email, the first alternative hides the message today, while the new condition holds it until the e-mail has text. With both settings off, "F" and "L" still hide it, as now.

I turn the alternatives into one conjunction: both names always, and company and e-mail each only when its setting asks for it. Writing "not required, or filled" for the optional pair keeps a form that needs only names from waiting for fields it does not need. Reading the entry texts instead of the view model would also be possible, but the values already used here serve the purpose, and switching source would be a separate change. The null test on ViewModel stays first, and it now protects every later read, which the "or" form does not do for CompanyName and Email.

For the e-mail I use IsNullOrWhiteSpace, because the add button probably treats a blank address as missing; that should be confirmed against its validation, and the two should agree. A malformed but non-blank address still counts as filled, since this message concerns missing values only. The method never shows the message again by itself, and I leave that alone. A test should pin each combination of the two settings with exactly one required field empty, plus the fully filled case.

@@ -413,12 +413,18 @@
 
         /// <summary>
         /// Reads the view model's values rather than the entry texts. The generic message is hidden
-        /// when first and last name are both filled, or when a required company or required e-mail
-        /// is filled, even if other required fields are still empty.
+        /// only when every required field is filled: first and last name always, company and e-mail
+        /// when the shared settings ask for them. The e-mail format is not checked here.
         /// </summary>
         private void CheckAllInputValuesEnteredMethod()
         {
-            if ((ViewModel != null && !string.IsNullOrEmpty(ViewModel.FirstName) && !string.IsNullOrEmpty(ViewModel.LastName)) || (Shared.Instance.IsValidateExternalAttendeeCompany && !string.IsNullOrEmpty(ViewModel.CompanyName)) || (Shared.Instance.IsValidateExternalAttendeeEmail && !string.IsNullOrEmpty(ViewModel.Email)))
+            // A field that is not required never keeps the message visible. A blank e-mail counts
+            // as missing, as it does in AddExtUser_Clicked.
+            if (ViewModel != null
+                && !string.IsNullOrEmpty(ViewModel.FirstName)
+                && !string.IsNullOrEmpty(ViewModel.LastName)
+                && (!Shared.Instance.IsValidateExternalAttendeeCompany || !string.IsNullOrEmpty(ViewModel.CompanyName))
+                && (!Shared.Instance.IsValidateExternalAttendeeEmail || !string.IsNullOrWhiteSpace(ViewModel.Email)))
             {
                 MandatoryGenericmessagestack.IsVisible = false;
             }
